The player tables in the college basketball box score list each player's rebounds, assists and points, but neither table ends with a team total. To check a team's figures, a reader has to add up the player rows or scroll back to the team statistics. Each team's player table should end with a bold totals row, aligned under the REB, AST and PTS columns, that matches the team figures shown earlier.

Today each player section works the same way. A header band holds the title and the Player, REB, AST and PTS column headings at 5, 105, 140 and 175 scaled units. A foreach over `PlayerStats` then draws one row per player and resets X to the left margin after each row. When the away loop ends, the home band is filled straight away at the current Y. When the home loop ends, the 20-unit bottom margin is added and `hiddenPanel.Height` is set from the final Y. Nothing marks the end of either table or sums it, so the last player row simply runs into the next band or into the margin.

I want a totals row after each loop, drawn with the same X steps (+100, +35, +35) so its values sit under the headers. I considered summing `TotalRebounds`, `Assists` and `PointsScored` across the players inside each loop. I don't know the numeric types of those members, though, and team rebounds are often not credited to any player, so a per-player sum could disagree with the team table above. The method already holds the figures the reader has seen: `_AwayStats.Rebounds` and `_AwayStats.Assists` (and the home versions) in the team statistics rows, and `awayScore`/`homeScore` summed from the period arrays. Using those keeps the totals row consistent with the header and the line score, and it adds no new arithmetic. The label reuses `Strings.Total`, which already heads the line score's total column. I draw the row in `Constants.FontBold`, the bold font the method already uses for headers, so it stands apart from the player rows.

Take an away side with two players and a score of 35 and 40 by period. At present the two player rows end at the header Y plus three font heights, and the home band starts there. With the change, a bold row reading Total, then the team rebounds, the team assists and 75 follows. The home band starts one `FontNormalHeight` lower. The comment saying the home band starts right after the last away player row then becomes false, so I'll reword it to say the band follows the away totals row. On the home side the totals row comes before the 20-unit bottom margin. `hiddenPanel.Height` is computed from `r.Y`, so the scrollable height grows by two font heights in total and needs no separate adjustment.

Edge cases: with an empty `PlayerStats` list, the totals row still appears under the column headers and shows the team figures. That seems right, because the team statistics above show the same numbers. A game with no score shows 0 in the PTS column. The row always leaves X back at the left margin and Y one row further down, matching the state the loops leave behind, so the code after it behaves as before.

A test should pin down that the painted height grows by exactly two `FontNormalHeight` for a fixed game. If drawing can be captured, it should also check that the away totals row shows the summed period score rather than a player-derived sum.

@@ -231,7 +231,19 @@
 					r.Y += Constants.FontNormalHeight;
 				}
 
-				// The home section's band starts right after the last away player row, with no
+				// A bold totals row closes the away table under the same columns. Its values are
+				// the team statistics and the summed final score, so they match the figures above.
+				g.DrawString(Strings.Total, Constants.FontBold, Constants.BlackBrush, r);
+				r.X += Configuration.ScaleX(100);
+				g.DrawString(game._AwayStats.Rebounds.ToString(), Constants.FontBold, Constants.BlackBrush, r);
+				r.X += Configuration.ScaleX(35);
+				g.DrawString(game._AwayStats.Assists.ToString(), Constants.FontBold, Constants.BlackBrush, r);
+				r.X += Configuration.ScaleX(35);
+				g.DrawString(awayScore.ToString(), Constants.FontBold, Constants.BlackBrush, r);
+				r.X = Configuration.ScaleX(5);
+				r.Y += Constants.FontNormalHeight;
+
+				// The home section's band starts right after the away totals row, with no
 				// separator line in between.
 				g.FillRectangle(bBrush, 0, r.Y, r.Width, Constants.FontNormalHeight * 2);
 				g.DrawString(String.Format(Strings.PlayerStatsFormat, game.HomeTeam.City), Constants.FontBold, Constants.BlackBrush, r, sf);
@@ -265,6 +277,17 @@
 					r.Y += Constants.FontNormalHeight;
 				}
 
+				// The home table ends with the same bold totals row as the away table.
+				g.DrawString(Strings.Total, Constants.FontBold, Constants.BlackBrush, r);
+				r.X += Configuration.ScaleX(100);
+				g.DrawString(game._HomeStats.Rebounds.ToString(), Constants.FontBold, Constants.BlackBrush, r);
+				r.X += Configuration.ScaleX(35);
+				g.DrawString(game._HomeStats.Assists.ToString(), Constants.FontBold, Constants.BlackBrush, r);
+				r.X += Configuration.ScaleX(35);
+				g.DrawString(homeScore.ToString(), Constants.FontBold, Constants.BlackBrush, r);
+				r.X = Configuration.ScaleX(5);
+				r.Y += Constants.FontNormalHeight;
+
 				// A bottom margin of 20 scaled units is added after the last row.
 				r.Y += (Configuration.ScaleY(20));
 				// Subtracting the scroll offset gives the height of everything drawn, whatever the
